A listener registered for a base event type never hears events of its subclasses, because the event system dispatches only on the exact runtime type of the raised event. Code that wants to react to a whole family of events, or to every event, has to subscribe once per concrete type and keep that list current as new event classes appear. Listeners should be able to opt in, when they subscribe, to also receive subclasses of the type they register for. Existing subscriptions must keep their current exact-type behaviour, and removal must keep working as it does now.

Today `Raise` looks up the chain stored under `e.GetType()` in `delegates` and invokes it, and nothing else. The comment above that lookup states the consequence plainly: a listener for a base event type does not receive events of its subclasses. `AddListener<T>` always files the wrapped delegate under `typeof(T)`, so a subscription to `BaseEvent` is in practice dead, since nobody raises a bare `BaseEvent`. Callers subscribe to concrete types such as `CustomActionEvent`, `SelectionEvent` and `NotificationEvent`, and that works only because each of them is raised exactly as that type.

Changing `Raise` to always walk the type hierarchy would be the shortest route, but it would change what every existing listener receives. A listener for a type that has subclasses would suddenly get those subclass events too, and some handlers probably cast or branch on the concrete type. So the wider delivery has to be opt-in per subscription. I give `AddListener<T>` a second parameter, `includeDerived`, that defaults to false. Every current call that passes only the handler compiles and behaves exactly as before.

A global switch on the instance would be smaller still, but it has the same flaw: one subscriber turning it on would change delivery for all the others. A flag stored alongside each wrapped delegate would be another way. It would force `Raise` to inspect every listener on every step of the hierarchy, and the wrapper lambda has no room for it. The cleanest split is a second table, `derivedDelegates`, with the same shape as `delegates`. Opt-in listeners are chained there under their own `typeof(T)`. `Raise` first does the unchanged exact lookup in `delegates`. Then it walks from the runtime type through `BaseType`, as long as the type is still assignable to `BaseEvent`, and invokes any chain in `derivedDelegates` that it finds on the way. An opt-in listener for the exact runtime type is found on the first step of that walk, so it is called once and not twice. The cast `(T)e` inside the wrapper stays valid, because `e` is always `T` or a subclass of it when the walk reaches `typeof(T)`.

The order of calls is worth fixing deliberately. Exact-type listeners run first, as now. The opt-in chains run next, from the most specific type to the most general. This matches how one would expect a specific handler to precede a catch-all one. A test should pin it down by recording the order of calls.

Combining into a chain and detaching from a chain, with the empty chain dropped, now happen against two tables. So I move that logic into two small static helpers, `Attach` and `Detach`, which take the table as a parameter. `AddListener` picks the table from the flag. `Detach` carries the existing comment about dropping the empty chain, because that hazard applies equally to the new table and `Raise` invokes whatever it finds.

`RemoveListener<T>` keeps its signature. Callers remove with the handler alone, and that has to keep working for listeners added either way. `delegateLookup` still maps the user delegate to its unique wrapper lambda. Because that wrapper sits in exactly one table, I simply detach it from both under `typeof(T)`. Subtracting a delegate that is not in a chain returns the chain unchanged, and writing it back is harmless. If the type has no entry at all, `TryGetValue` fails and nothing happens. That avoids remembering which table each listener went into.

One edge case: the early return in `AddListener` is keyed only on the delegate. Subscribing the same handler a second time with a different flag is still ignored, and the first registration wins. That is consistent with how duplicates are treated today, and I keep it. The walk ends when `BaseType` runs out or leaves the `BaseEvent` hierarchy, so it terminates on `object` at the latest. Listeners added or removed during a `Raise` affect later steps of the walk, because each step looks up its chain afresh. That matches the current code, which also reads the table at the moment of raising.

As an example, take a handler added with `AddListener<BaseEvent>(OnAny, true)`, and then `Raise(new PlayLevelEvent())`. Under the present lines a `BaseEvent` subscription is filed under `typeof(BaseEvent)`, the lookup under `PlayLevelEvent` misses it, and `OnAny` is never called. Under the new lines the exact lookup finds nothing. The walk then passes `PlayLevelEvent`, whatever lies between it and `BaseEvent`, and finally `BaseEvent`, where it finds the chain and calls `OnAny` once. Second example: `AddListener<SelectionEvent>(OnSelectionEvent)` without the flag, raising a `SelectionEvent`. That listener sits in `delegates` and is called exactly once, as today, and a subclass of `SelectionEvent` would still not reach it.

Tests should check several things. Default subscriptions ignore subclass events. Opt-in subscriptions receive both their own type and subclasses, exactly once each. Exact listeners run before opt-in ones. `RemoveListener` stops delivery for both kinds and leaves no entry behind. The class header comment and the comment in `Raise` currently describe exact-type-only routing, so I rewrite both to mention the opt-in path.

@@ -1,5 +1,7 @@
 /*
- * Routes each raised event to the listeners registered for its exact runtime type, through one
+ * Routes each raised event to the listeners registered for its exact runtime type, and to the
+ * listeners that asked to include derived types and are registered for the event's type or one
+ * of its base types, through one
  * lazily created shared instance. Typed listeners are wrapped in untyped delegates that are
  * chained per type and remembered so removal can find them.
  */
@@ -28,12 +30,16 @@
 
 		private Dictionary<Type, EventDelegate> delegates = new Dictionary<Type, EventDelegate>();
 		/// <summary>
+		/// Chains of listeners that also receive subclasses of the type they are keyed by.
+		/// </summary>
+		private Dictionary<Type, EventDelegate> derivedDelegates = new Dictionary<Type, EventDelegate>();
+		/// <summary>
 		/// A new method-group delegate for the same method and target compares equal, so OnDisable
 		/// can remove what OnEnable added.
 		/// </summary>
 		private Dictionary<Delegate, EventDelegate> delegateLookup = new Dictionary<Delegate, EventDelegate>();
 
-		public void AddListener<T>(EventDelegate<T> del) where T : BaseEvent
+		public void AddListener<T>(EventDelegate<T> del, bool includeDerived = false) where T : BaseEvent
 		{
 			if (delegateLookup.ContainsKey(del)) {
 				return;
@@ -42,32 +48,17 @@
 			EventDelegate actionDelegate = (e) => del((T)e);
 			delegateLookup [del] = actionDelegate;
 
-			EventDelegate handle;
-			Type eventType = typeof(T);
-			if (delegates.TryGetValue (eventType, out handle)) {
-				handle += actionDelegate;
-				delegates[eventType] = handle;
-			} else {
-				delegates [eventType] = actionDelegate;
-			}
+			Attach(includeDerived ? derivedDelegates : delegates, typeof(T), actionDelegate);
 		}
 
 		public void RemoveListener<T>(EventDelegate<T> del) where T : BaseEvent
 		{
 			EventDelegate internalDelegate;
 			if (delegateLookup.TryGetValue (del, out internalDelegate)) {
-				EventDelegate handle;
-				Type eventType = typeof(T);
-				if (delegates.TryGetValue (eventType, out handle)) {
-					handle -= internalDelegate;
-					// Dropping the empty chain is needed, since Raise would otherwise invoke a
-					// null delegate.
-					if (handle == null) {
-						delegates.Remove(eventType);
-					} else {
-						delegates[eventType] = handle;
-					}
-				}
+				// The wrapper lives in exactly one of the two tables; detaching it from the other
+				// leaves that table unchanged.
+				Detach(delegates, typeof(T), internalDelegate);
+				Detach(derivedDelegates, typeof(T), internalDelegate);
 				delegateLookup.Remove(del);
 			}
 		}
@@ -75,9 +66,44 @@
 		public void Raise(BaseEvent e)
 		{
 			EventDelegate handle;
-			// A listener for a base event type does not receive events of its subclasses.
-			if (delegates.TryGetValue (e.GetType (), out handle)) {
+			Type eventType = e.GetType ();
+			// A listener for a base event type does not receive events of its subclasses, unless
+			// it was added with includeDerived.
+			if (delegates.TryGetValue (eventType, out handle)) {
 				handle (e);
+			}
+			// Listeners added with includeDerived run after the exact ones, from the most
+			// specific type up to the most general.
+			for (Type type = eventType; type != null && typeof(BaseEvent).IsAssignableFrom (type); type = type.BaseType) {
+				if (derivedDelegates.TryGetValue (type, out handle)) {
+					handle (e);
+				}
+			}
+		}
+
+		private static void Attach(Dictionary<Type, EventDelegate> table, Type eventType, EventDelegate del)
+		{
+			EventDelegate handle;
+			if (table.TryGetValue (eventType, out handle)) {
+				handle += del;
+				table[eventType] = handle;
+			} else {
+				table [eventType] = del;
+			}
+		}
+
+		private static void Detach(Dictionary<Type, EventDelegate> table, Type eventType, EventDelegate del)
+		{
+			EventDelegate handle;
+			if (table.TryGetValue (eventType, out handle)) {
+				handle -= del;
+				// Dropping the empty chain is needed, since Raise would otherwise invoke a
+				// null delegate.
+				if (handle == null) {
+					table.Remove(eventType);
+				} else {
+					table[eventType] = handle;
+				}
 			}
 		}
 	}
